The settings record stores an on/off flag and an address for each of the achieve, biometric and register features, but nothing ties the two together. A feature can be switched on with no address, and a screen that trusts the flag offers something that cannot open. We want the record itself to say whether each feature can really be used, whether any can, and which switched-on features still lack an address. Bound screens should hear when those answers change. What is stored, and how the existing properties read and write, must stay as it is.

The record keeps two separate facts for each feature. AchieveEnabled, BiomerticEnabled and RegisterEnabled are plain booleans, while AchieveUrl, BiometricUrl and RegisterServiceUrl are plain strings. Each setter passes its value through SetPropertyValue under its own name and does nothing more. The header comment even states that no property depends on another. That is a good rule for storage, but it leaves the question a screen needs answered, whether a feature can be used, without a home.

The cause of the trouble is that the flag alone looks like the answer. The name AchieveEnabled invites code to test it and show the feature, yet a true flag says nothing about whether AchieveUrl holds anything. Any caller that wants to be right has to read both properties and choose its own idea of an empty address. Different screens probably end up with slightly different checks, and the record is the one place where both halves are at hand.

Take a record where AchieveEnabled is set to true and AchieveUrl is never assigned. Under the present lines AchieveEnabled reads true, AchieveUrl reads null, and nothing on the record connects them. With the new members AchieveAvailable reads false and GetMissingAddresses returns a list holding the single entry "AchieveUrl". If no other feature is switched on with an address, AnyFeatureAvailable reads false as well. AchieveEnabled itself still reads true, because the administrator did switch it on.

For a second case, set BiomerticEnabled to true and BiometricUrl to "kiosk/biometric". BiometricAvailable then reads true and "BiometricUrl" is absent from the missing list. Setting BiomerticEnabled back to false makes BiometricAvailable false, while the address stays where it is. Today that last assignment raises a notification for BiomerticEnabled only. Afterwards it also raises one for BiometricAvailable and one for AnyFeatureAvailable.

The tempting shortcut is to have the AchieveEnabled getter return false when the address is blank. I reject it because the property is persistent, so its getter is also what saving reads. A flag switched on before its address is typed could be written back as false, and a settings form would show a box that refuses to stay ticked. Clearing the flag in the address setter is worse, since it destroys a choice and makes the order of assignments matter. The stored values therefore stay independent, and the derived answer gets its own properties.

I also consider a persistent alias, which would state the rule as a criteria expression and make it usable in queries. That is useful when filtering many rows, but this is one settings record that is read once it is loaded. A plain getter over the private fields is easier to follow, and it can treat whitespace as blank without the rule having to be translated for a database.

The new properties must not become columns. They have no setter, and I mark them NonPersistent as well so that the intent is explicit and does not hang on how the library treats read-only members. The attribute is written with its full namespace because that is how the Size attribute beside the address properties is written. The schema therefore gains nothing, and existing records need no conversion.

Notifications are the part that is easy to forget. A binding to AchieveAvailable never refreshes if only AchieveEnabled and AchieveUrl announce themselves. SetPropertyValue returns whether the value really changed, so each of the six setters can use that result to announce the derived property too. Assigning the same value again stays quiet. Changing one usable address for another does announce availability although the answer is still true; I accept that, because a binding that rereads the same value does no harm and comparing before and after would clutter every setter.

The extra announcements go through one helper, which also raises AnyFeatureAvailable, since any of the six inputs can alter it. The helper returns at once while the object is loading. The library fills persistent properties through their setters during a load, and half-loaded values would give misleading answers, for example a flag already read but an address not yet. The object is already marked as changed by the ordinary setter when the helper runs outside a load, so the extra notifications should not cause any save that would not happen anyway.

What counts as a usable address needs a modest definition. I treat null, empty and whitespace-only strings as missing and accept everything else. Requiring a well-formed absolute address is tempting, but nothing in these lines says that the stored strings carry a scheme, and a stricter rule could declare a working setup unusable. This check answers whether an address is present, not whether something replies at the other end, and the comments say so in those terms.

I leave the images out of the rule. AchieveImages sits right beside the flags, and a feature with no picture may look poor, but it can still be opened. Making an image compulsory would be a policy that the record does not state today. If the screens turn out to need one, that is a separate decision, and it still has to be checked with whoever owns them.

GetMissingAddresses returns property names rather than prose because a settings form can use a name to point at the right field, and any wording for people can then be chosen elsewhere. The order is fixed as achieve, biometric, register, so the result is predictable. A feature that is switched off is never reported, however blank its address, since leaving it unconfigured is legitimate. Each call builds a new list, so a caller can alter what it receives without touching the record. It is a method rather than a property because it builds something on each call and is meant for a check before saving, not for binding.

The naming needs a little care. The existing flag is spelled BiomerticEnabled, and bindings and the string passed to SetPropertyValue rely on that spelling, so it stays. The address is already BiometricUrl, and I use that spelling for the new property. The header comment has to change as well: it says that every property follows the field pattern, that only FontSize adds logic, and that no property depends on another. The first and last remain true only of the stored properties, and the second only of their getters, so the comment now says that and describes the derived ones.

Tests should pin the four combinations of flag and address for each feature, with null, empty and a few spaces all counting as no address. They should check that the missing list is empty for a new record, holds all three names in order when every flag is on and every address blank, and skips features that are off. A notification test should change each of the six inputs and expect the matching availability name plus AnyFeatureAvailable, then repeat the assignment and expect silence. A last one should save and reload a record with a flag on and no address, and confirm that the flag still reads true.

@@ -1,12 +1,17 @@
 /*
  * Holds one record of display settings as XPO persistent properties: image references for several
  * screens, three feature flags with matching address strings, a fault message, a font, a school
- * identifier and a colour. Every property follows the same pattern, a private field read by the
- * getter and written through SetPropertyValue, which updates the field and raises the change
- * notification the session uses to know what to save. Only FontSize adds logic of its own, a
- * fallback when the stored value is zero. No property depends on another, so they can be set in
- * any order.
+ * identifier and a colour. Every stored property follows the same pattern, a private field read by
+ * the getter and written through SetPropertyValue, which updates the field and raises the change
+ * notification the session uses to know what to save. Among their getters only FontSize adds logic
+ * of its own, a fallback when the stored value is zero. No stored property depends on another, so
+ * they can be set in any order.
+ *
+ * The Available properties are not stored. Each is worked out from the flag and the address of one
+ * feature, and the setters of those two also raise the change notification of the property that is
+ * worked out from them.
  */
+using System.Collections.Generic;
 using DevExpress.Xpo;
 using DevExpress.Data.Filtering;
 using DevExpress.Xpo.Metadata;
@@ -38,7 +43,11 @@
         public bool AchieveEnabled
         {
             get { return _achieveEnabled; }
-            set { SetPropertyValue<bool>("AchieveEnabled", ref _achieveEnabled, value); }
+            set
+            {
+                if (SetPropertyValue<bool>("AchieveEnabled", ref _achieveEnabled, value))
+                    RaiseAvailabilityChanged("AchieveAvailable");
+            }
         }
         private bool _biometricEnabled;
         /// <summary>
@@ -49,13 +58,21 @@
         public bool BiomerticEnabled
         {
             get { return _biometricEnabled; }
-            set { SetPropertyValue<bool>("BiomerticEnabled", ref _biometricEnabled, value); }
+            set
+            {
+                if (SetPropertyValue<bool>("BiomerticEnabled", ref _biometricEnabled, value))
+                    RaiseAvailabilityChanged("BiometricAvailable");
+            }
         }
         private bool _registerEnabled;
         public bool RegisterEnabled
         {
             get { return _registerEnabled; }
-            set { SetPropertyValue<bool>("RegisterEnabled", ref _registerEnabled, value); }
+            set
+            {
+                if (SetPropertyValue<bool>("RegisterEnabled", ref _registerEnabled, value))
+                    RaiseAvailabilityChanged("RegisterAvailable");
+            }
         }
         private Images _achieveImages;
         public Images AchieveImages
@@ -168,22 +185,105 @@
         public string AchieveUrl
         {
             get { return _achieveUrl; }
-            set { SetPropertyValue<string>("AchieveUrl", ref _achieveUrl, value); }
+            set
+            {
+                if (SetPropertyValue<string>("AchieveUrl", ref _achieveUrl, value))
+                    RaiseAvailabilityChanged("AchieveAvailable");
+            }
         }
         private string _biometricUrl;
         [DevExpress.Xpo.Size(500)]
         public string BiometricUrl
         {
             get { return _biometricUrl; }
-            set { SetPropertyValue<string>("BiometricUrl", ref _biometricUrl, value); }
+            set
+            {
+                if (SetPropertyValue<string>("BiometricUrl", ref _biometricUrl, value))
+                    RaiseAvailabilityChanged("BiometricAvailable");
+            }
         }
         private string _registerServiceUrl;
         [DevExpress.Xpo.Size(500)]
         public string RegisterServiceUrl
         {
             get { return _registerServiceUrl; }
-            set { SetPropertyValue<string>("RegisterServiceUrl", ref _registerServiceUrl, value); }
-        }
+            set
+            {
+                if (SetPropertyValue<string>("RegisterServiceUrl", ref _registerServiceUrl, value))
+                    RaiseAvailabilityChanged("RegisterAvailable");
+            }
+        }
+
+        /// <summary>
+        /// True when AchieveEnabled is set and AchieveUrl holds an address. Only the presence of
+        /// the address is checked, not whether anything answers there.
+        /// </summary>
+        [DevExpress.Xpo.NonPersistent]
+        public bool AchieveAvailable
+        {
+            get { return IsAvailable(_achieveEnabled, _achieveUrl); }
+        }
+
+        /// <summary>
+        /// True when BiomerticEnabled is set and BiometricUrl holds an address.
+        /// </summary>
+        [DevExpress.Xpo.NonPersistent]
+        public bool BiometricAvailable
+        {
+            get { return IsAvailable(_biometricEnabled, _biometricUrl); }
+        }
+
+        /// <summary>
+        /// True when RegisterEnabled is set and RegisterServiceUrl holds an address.
+        /// </summary>
+        [DevExpress.Xpo.NonPersistent]
+        public bool RegisterAvailable
+        {
+            get { return IsAvailable(_registerEnabled, _registerServiceUrl); }
+        }
+
+        /// <summary>
+        /// True when at least one of the three features can be used.
+        /// </summary>
+        [DevExpress.Xpo.NonPersistent]
+        public bool AnyFeatureAvailable
+        {
+            get { return AchieveAvailable || BiometricAvailable || RegisterAvailable; }
+        }
+
+        /// <summary>
+        /// Names the address properties that are blank although their feature is switched on, in
+        /// the order achieve, biometric, register. Features that are switched off are never
+        /// named. The list is empty when nothing is missing.
+        /// </summary>
+        public IList<string> GetMissingAddresses()
+        {
+            List<string> missing = new List<string>();
+            if (_achieveEnabled && !HasAddress(_achieveUrl)) missing.Add("AchieveUrl");
+            if (_biometricEnabled && !HasAddress(_biometricUrl)) missing.Add("BiometricUrl");
+            if (_registerEnabled && !HasAddress(_registerServiceUrl)) missing.Add("RegisterServiceUrl");
+            return missing;
+        }
+
+        private static bool IsAvailable(bool enabled, string address)
+        {
+            return enabled && HasAddress(address);
+        }
+
+        private static bool HasAddress(string address)
+        {
+            return !string.IsNullOrWhiteSpace(address);
+        }
+
+        private void RaiseAvailabilityChanged(string propertyName)
+        {
+            // While the record loads, a flag can be filled in before its address, so the worked
+            // out values mean nothing yet.
+            if (IsLoading) return;
+            OnChanged(propertyName);
+            OnChanged("AnyFeatureAvailable");
+        }
+
         /// <summary>
         /// SchoolUid and ColorSeparate are capped at 100 characters, the same as the default string
         /// length.
